The migration of older plain PlayerPrefs saves is only tested with a save whose gender flag is "True" and whose luna and coin balances are above zero. A player who chose a female character, or who had spent everything, is not covered. Please cover such a save through load, first save and restart, since a wrong default there would silently change somebody's character or balance.

The setup in PlainPlayerPrefsSaveIsMigrated writes one fixed save: "isMale" is the string "True", "lunas" is 40 and "coins" is 7. Those are comfortable values, because each differs from what an empty or forgotten field usually holds. The opposite values are where a migration tends to go wrong: a flag treated as set merely because its key exists, or a stored zero taken for "no value" and replaced by a starting amount. Nothing in this setup can reveal either mistake.

The old layout needs a good number of keys, including dates stored as binary strings, and a save lacking some of them would probably test missing-key handling instead. So I want the second case to write the same complete set. Copying the whole block into another test would let the two drift apart, so I turn the setup into a private static helper, WritePlainSave, that takes the gender flag and the two balances. The existing test passes true, 40 and 7. Since true.ToString () is "True", PlayerPrefs receives the same strings and numbers there as today, and the harness is still created before anything is written.

A theory with inline data over the existing test is the obvious alternative. I prefer a separate test because its name says which values matter, and because it should look at the values twice: once right after the plain save is loaded, and once after SavePlayerDataToPlayerPrefs and another restart. If a false or a zero is lost, the failing half tells whether reading the old keys or the round trip through the new save is to blame.

With WritePlainSave (false, 0, 0), "isMale" is stored as "False" and both balances as 0. The expected result is characterIsMale false, luna 0 and coin 0 at both points. If the loader only asked whether "isMale" is present, the present input "True" would still give the right answer, while "False" would come back as true and fail the new test. Likewise a fallback that applies whenever the stored amount is 0 goes unnoticed with 40 and 7, but shows up with 0.

One trap is that false and zero may also be what a blank profile holds, so those checks alone could pass when nothing was loaded at all. The new test therefore also checks that the name "Oldtimer" is there on both loads, and that the second load is a new PlayerData instance that is readable. Tutorial flag, experience, prefecture, stamina and dates stay fixed in the helper, as this case does not depend on them. No game code has to change for this; if the new test fails, the fault probably lies in how PlayerData reads or rewrites the old values.

@@ -7,19 +7,18 @@
 // PlayerPrefs layout is migrated by PlayerData's own code.
 public class PlayerDataSaveTests
 {
-	[Fact]
-	public void PlainPlayerPrefsSaveIsMigrated ()
+	// Writes a complete save in the older plain layout, every value under its own PlayerPrefs key.
+	private static void WritePlainSave (bool isMale, int lunas, int coins)
 	{
-		using var game = new GameHarness ();
 		DateTime lastAward = new DateTime (2015, 6, 1, 9, 30, 0);
 		PlayerPrefs.SetString ("name", "Oldtimer");
 		PlayerPrefs.SetString ("doneTutorial", "True");
 		PlayerPrefs.SetString ("characterMade", "True");
 		PlayerPrefs.SetFloat ("exp", 12.5f);
-		PlayerPrefs.SetString ("isMale", "True");
+		PlayerPrefs.SetString ("isMale", isMale.ToString ());
 		PlayerPrefs.SetString ("prefecture", PlayerData.PREFECTURE_LIST[0]);
-		PlayerPrefs.SetInt ("lunas", 40);
-		PlayerPrefs.SetInt ("coins", 7);
+		PlayerPrefs.SetInt ("lunas", lunas);
+		PlayerPrefs.SetInt ("coins", coins);
 		PlayerPrefs.SetInt ("stamina", 2);
 		PlayerPrefs.SetInt ("stealth", 4);
 		PlayerPrefs.SetInt ("currentLevel", 3);
@@ -28,6 +27,40 @@
 		PlayerPrefs.SetString ("lastDailyAwardDateTime", lastAward.ToBinary ().ToString ());
 		PlayerPrefs.SetString ("maxDateTimeSeen", lastAward.ToBinary ().ToString ());
 		PlayerPrefs.Save ();
+	}
+
+	[Fact]
+	public void PlainSaveWithFalseAndZeroValuesIsMigrated ()
+	{
+		using var game = new GameHarness ();
+		WritePlainSave (false, 0, 0);
+
+		game.Restart ();
+
+		// The name shows that the save was really read: false and zero could also be a blank profile.
+		PlayerData old = PlayerData.instance;
+		Assert.Equal ("Oldtimer", old.characterName);
+		Assert.False (old.characterIsMale);
+		Assert.Equal (0, old.luna);
+		Assert.Equal (0, old.coin);
+		old.SavePlayerDataToPlayerPrefs ();
+
+		game.Restart ();
+
+		PlayerData migrated = PlayerData.instance;
+		Assert.NotSame (old, migrated);
+		Assert.True (migrated.isPlayerDataReadable);
+		Assert.Equal ("Oldtimer", migrated.characterName);
+		Assert.False (migrated.characterIsMale);
+		Assert.Equal (0, migrated.luna);
+		Assert.Equal (0, migrated.coin);
+	}
+
+	[Fact]
+	public void PlainPlayerPrefsSaveIsMigrated ()
+	{
+		using var game = new GameHarness ();
+		WritePlainSave (true, 40, 7);
 
 		game.Restart ();
 
